Path queries on the config pad collection can disagree about what counts as the same path. Parent and sub-path queries compare text by the current culture's rules, while exact lookup compares characters. A path that only looks equivalent, such as one spelled with a combining accent, can therefore return the parent as its own descendant, yield a truncated segment name, or throw. All queries should apply one exact, case-sensitive, culture-independent rule, including when deciding whether a path already ends with a backslash. Results for paths that match character for character must stay as they are.

The collection identifies pads by string path, and its methods do not agree on what equal means. FindConfigPadByPath uses the == operator, which compares characters one by one. FindConfigPadsByParentPath and FindAllSubPaths use StartsWith with a single string argument, which in .NET compares by the current culture. Under culture rules two strings with different characters, even different lengths, can count as matching, so a prefix query can accept a path that exact lookup rejects.

The damage is clearest in FindAllSubPaths, because it follows the culture-sensitive StartsWith with Substring(path.Length). That arithmetic is only right when the matched prefix has exactly as many characters as path. Take a stored path "Café\Tea\" where é is a single character, and a query for "Café" where the é is an e followed by a combining acute accent. With its backslash the query is six characters long, while the stored prefix is five. With ordinary culture data StartsWith says yes, Substring(6) leaves "ea\", and the method lists "ea" as a segment, which nobody ever registered.

If the stored path is just "Café\" with the single-character é, the same query is worse: the stored string has five characters, so Substring(6) throws ArgumentOutOfRangeException. In FindConfigPadsByParentPath the same pair slips past the test meant to drop the parent, since StartsWith accepts it while the inequality, which is ordinal, sees two different strings. The parent is then returned as its own descendant. With ordinal comparison StartsWith is false in all of these cases, so the stored path is skipped and neither the cut nor the parent test is reached.

I could go the other way and make exact lookup culture-aware as well, but that would be the wrong direction. Results would then depend on the locale of the running machine, and Substring would still need the length of the match rather than the length of the query. Normalizing Unicode on the way in is another option, yet it would change the strings that get stored and would treat paths as equal that exact lookup keeps apart today. These paths are identifiers, so ordinal is the rule that fits, and it is the one == already applies.

The trailing backslash check has the same flaw in miniature. EndsWith("\\") is culture-sensitive too, so a path whose last character is one the culture ignores, such as a soft hyphen after a backslash, can pass as already terminated. The check is repeated in Add and in all three queries, and fixing four copies separately invites them to drift again. I put it in one private NormalizePath that tests ordinally and appends the backslash when it is missing. A null path still throws from the EndsWith call, before Add stores anything, so I only reword the comment that says it throws "here".

The search for the next separator in FindAllSubPaths uses IndexOf with a string, which is also culture-sensitive. I pass StringComparison.Ordinal there so the position it returns is that of an actual backslash. The index > 0 test stays, so the prefix itself still yields an empty string, and so does a remainder that begins with a backslash. StringComparison comes from System.

A caller can notice one difference: a query that used to match only through culture equivalence now finds nothing under that spelling. I accept that, because exact lookup already refuses those pairs. For plain paths nothing moves: a query for "A" against "A\B\C\" still becomes "A\", cuts two characters and gives "B". The workspace add-in registers its pads through Add with a path and a pad, and that call keeps its signature.

Tests should store "Café\" and "Café\Tea\" with the single-character é, query with the combining form, and expect an empty collection and an empty segment list with no exception. Querying with the stored spelling should give the "Tea" pad as the only descendant, and an empty string followed by "Tea" as the segments. A further case should register "A\B" and query with both "A" and "A\", to pin that the trailing backslash stays optional. These should run under a culture with real comparison data, since an invariant globalization mode would hide the old behaviour.

@@ -22,12 +22,9 @@
 
     public void Add(string configPath, IConfigPad iConfigPad)
     {
-      // A null path throws here. Duplicates are not checked, so a path can be stored twice, and
-      // FindConfigPadByPath then returns the first.
-      if (!configPath.EndsWith("\\"))
-      {
-        configPath += "\\";
-      }
+      // A null path throws before anything is stored. Duplicates are not checked, so a path can be
+      // stored twice, and FindConfigPadByPath then returns the first.
+      configPath = NormalizePath(configPath);
 
       ConfigItem item = new ConfigItem();
       item.Path = configPath;
@@ -37,18 +34,15 @@
 
     public ConfigPadCollection FindConfigPadsByParentPath(string parentPath)
     {
-      if (!parentPath.EndsWith("\\"))
-      {
-        parentPath += "\\";
-      }
+      parentPath = NormalizePath(parentPath);
 
       ConfigPadCollection cpCollection = new ConfigPadCollection();
       foreach (ConfigItem item in m_ConfigPads)
       {
         // The inequality drops the parent itself. For "A", the item "A\" is skipped but "A\B\" and
         // "A\B\C\" are both kept, so every depth is returned, not just direct children. Matching
-        // is a case-sensitive string prefix.
-        if (item.Path.StartsWith(parentPath) && item.Path != parentPath)
+        // is an ordinal, case-sensitive prefix, the same rule the inequality uses.
+        if (item.Path.StartsWith(parentPath, StringComparison.Ordinal) && item.Path != parentPath)
         {
           // The path already ends with a backslash, so Add stores it unchanged.
           cpCollection.Add(item.Path, item.iConfigPad);
@@ -59,15 +53,12 @@
 
     public IConfigPad FindConfigPadByPath(string path)
     {
-      if (!path.EndsWith("\\"))
-      {
-        path += "\\";
-      }
+      path = NormalizePath(path);
 
       IConfigPad iConfigPad = null;
       foreach (ConfigItem item in m_ConfigPads)
       {
-        // Exact, case-sensitive match. The result stays null when nothing matches.
+        // Exact, ordinal, case-sensitive match. The result stays null when nothing matches.
         if (item.Path == path)
         {
           iConfigPad = item.iConfigPad;
@@ -85,23 +76,21 @@
     public List<string> FindAllSubPaths(string path)
     {
       List<string> pathList = new List<string>();
-      if (!path.EndsWith("\\"))
-      {
-        path += "\\";
-      }
+      path = NormalizePath(path);
 
       string itemPath = string.Empty;
       int index;
       foreach (ConfigItem item in m_ConfigPads)
       {
         itemPath = item.Path;
-        if (!itemPath.StartsWith(path))
+        if (!itemPath.StartsWith(path, StringComparison.Ordinal))
         {
           continue;
         }
-        // Delete the prefix of the path
+        // Delete the prefix of the path. The match above is ordinal, so the prefix is exactly
+        // path.Length characters long.
         itemPath = itemPath.Substring(path.Length);
-        index = itemPath.IndexOf("\\");
+        index = itemPath.IndexOf("\\", StringComparison.Ordinal);
         // Testing index > 0 means that a remainder beginning with a backslash also yields an empty
         // string, just as the prefix itself does.
         if (index > 0)
@@ -120,6 +109,19 @@
         }
       }
       return pathList;
+    }
+
+    /// <summary>
+    /// Returns the path with the trailing backslash that stored and queried paths share. The test
+    /// is ordinal, so the result does not depend on the current culture.
+    /// </summary>
+    private static string NormalizePath(string path)
+    {
+      if (!path.EndsWith("\\", StringComparison.Ordinal))
+      {
+        path += "\\";
+      }
+      return path;
     }
 
     #region IComparer<ConfigItem> Members
